A cursor can only read a row to the start of the caller's array. Each row therefore overwrites the one before it, and anyone collecting several rows in one block, or leaving room for a header before the row, has to read into a scratch array and copy. Let callers pass `TryMoveNext` a starting `offset` along with the buffer, so the row is placed from there and everything before it is left alone. An offset outside the buffer should be rejected with `ArgumentOutOfRangeException`. Existing calls that pass only a buffer must behave exactly as they do now.

`TryMoveNext` takes a `byte[]`, pins it through `Fixable.Array`, and gives `Bindings.QueryNext` the address of its first byte together with `buffer.Length`. On success it returns the key and `buffer.AsSpan(0, (int)actualLength)`. Both ends of that exchange are fixed at position zero: the native side is told to write there, and the result is sliced from there. The caller has no way to say that the front of the array is already in use.

This matters because the caller owns the memory. Someone who wants to batch rows into one block, or to put a length prefix or message header in front of a row, already has the right array and the right free space in it. Today they must read into a second array and copy across, which is one extra copy per row for no reason beyond the missing parameter.

Take a 4096-byte array and two rows of 100 and 60 bytes. Under the present lines the first call fills bytes 0 to 99. The second call, given the same array, writes bytes 0 to 59, so the first row is destroyed apart from its last 40 bytes. With an offset, the first call passes 0 and the second passes 100. The native call then gets the address of byte 100 and a length of 3996, the second row lands in bytes 100 to 159, and the returned span covers exactly those bytes. The first row is untouched.

Three things have to move together: the pointer, the length offered, and the slice returned. Moving the pointer without shrinking the length would let the native side write past the end of the managed array, which is the one mistake here that corrupts memory instead of failing cleanly. Moving the pointer without moving the slice would hand back the bytes of an earlier row under the new key. I therefore want a single body in which all three derive from the same `offset`, and not a second copy of the native call.

For the shape of the parameter I considered a `Span<byte>`, which would also cover stack or native memory. The pinning goes through `Fixable.Array`, though, which takes the array and probably deals with the empty case in its own way; a span would need a different pinning path and a fresh decision about empty spans. An offset and a count was another candidate, but the count adds a second value to validate, and both uses I have in mind want the rest of the array. A lone offset keeps the pinning as it is and solves the problem.

The existing one-argument method has to stay exactly as it is for its callers. If it forwarded to the new public overload, the offset check would touch `buffer.Length` before the open check and before `Fixable.Array` runs, so a null array could fail differently from today. I would rather have both public methods call one private method that keeps the present order: `EnsureOpen`, then pinning, then the native call. With an offset of 0 the address, the length and the slice are all the same as now.

The check belongs in the new overload. A negative offset would point before the array, and one beyond `buffer.Length` would make the remaining length negative, which turns into a huge value when cast to `nuint`. Both must be refused before any native call. An offset equal to `buffer.Length` is a different matter: it is what a batching loop holds when the previous row filled the array exactly. I accept it, and the native side is offered zero bytes, which should probably come back as the ordinary too-small result for any row with content.

The too-small result needs care in its wording. It carries `actualLength`, the length of the row, and I want that meaning kept, because the one-argument callers rely on it. With an offset of 4000 in a 4096-byte array and a 200-byte row, only 96 bytes are offered and the result reports 200. An array that fits the row at that position needs 4200 bytes, not 200, so the documentation has to say that the reported length counts from the offset. Whether the same row is delivered again on the next call after a too-small result is decided by the native side; I change nothing there, but it still has to be checked before a batching loop leans on it.

The bytes after a row need a word too. The native call is offered everything from the offset to the end of the array, so I would promise only that bytes before the offset are preserved. Callers who fill the array front to back lose nothing by that. On the program side, a store's `BeginQuery` constructs the cursor from its handle, and the constructor is not involved in any of this.

Tests should pin down two rows read back to back into one array with both intact afterwards, and a header in front of the offset that survives the read. They should cover the too-small result at a non-zero offset reporting the row length alone, an offset equal to the array length being accepted, and -1 and length plus one both throwing `ArgumentOutOfRangeException`. One more should compare the one-argument call with an offset of 0 and expect the same key and the same bytes.

@@ -15,6 +15,12 @@
 /// undefined behavior as the memory referenced via the result may be freed, changed or reused
 /// by Flare.
 /// </para>
+/// <para>
+/// Every row is read into an array supplied by the caller. Reading the next row to the same
+/// position overwrites the previous one. To collect several rows in one array, or to keep
+/// room for a header in front of a row, pass the position at which the row is to start to
+/// <see cref="TryMoveNext(byte[], int)"/>.
+/// </para>
 /// </remarks>
 /// <seealso cref="Reader.Read(Query)"/>
 /// <seealso cref="Reader.Read(Range)"/>
@@ -28,23 +34,67 @@
     }
 
     /// <summary>
-    /// Moves to the next row, read into <paramref name="buffer"/>.
+    /// Moves to the next row, read into <paramref name="buffer"/> from its first byte on.
     /// </summary>
-    public unsafe CursorResult TryMoveNext(byte[] buffer)
+    public CursorResult TryMoveNext(byte[] buffer)
+    {
+        return ReadNext(buffer, 0);
+    }
+
+    /// <summary>
+    /// Moves to the next row, read into <paramref name="buffer"/> from
+    /// <paramref name="offset"/> on.
+    /// </summary>
+    /// <param name="buffer">The array that receives the row.</param>
+    /// <param name="offset">
+    /// The position in <paramref name="buffer"/> at which the row starts. It may equal the
+    /// length of the array, in which case there is no room left for any content.
+    /// </param>
+    /// <remarks>
+    /// <para>
+    /// Bytes in front of <paramref name="offset"/> are left untouched. The whole remainder of
+    /// the array is available to the read, so bytes behind the row are not guaranteed to be
+    /// preserved.
+    /// </para>
+    /// <para>
+    /// When the remainder is too small, the length reported by the result is the length of
+    /// the row alone. The array then needs at least <paramref name="offset"/> plus that many
+    /// bytes to hold the row at the same position.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="offset"/> is negative or greater than the length of
+    /// <paramref name="buffer"/>.
+    /// </exception>
+    public CursorResult TryMoveNext(byte[] buffer, int offset)
+    {
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                "The offset must lie within the buffer.");
+        }
+
+        return ReadNext(buffer, offset);
+    }
+
+    private unsafe CursorResult ReadNext(byte[] buffer, int offset)
     {
         EnsureOpen();
         fixed (byte* bufferPtr = Fixable.Array(buffer))
         {
-            var result = Bindings.QueryNext(_handle, out var key, (nint)bufferPtr, (nuint)buffer.Length, out var actualLength,
+            // The length offered shrinks with the offset, so the row cannot run past the array.
+            var available = buffer.Length - offset;
+            var result = Bindings.QueryNext(_handle, out var key, (nint)(bufferPtr + offset), (nuint)available, out var actualLength,
                 Result.NonSuccessResultHandling.ForEnumerator());
             if (result.IsDone())
                 return CursorResult.Done();
             if (result.IsOperationCanceled())
                 return CursorResult.OperationCanceled();
             if (result.IsBufferTooSmall())
+                // The length of the row itself, not counting the bytes in front of the offset.
                 return CursorResult.BufferTooSmall((int)actualLength);
             result.EnsureSuccess();
-            return CursorResult.Data(key, buffer.AsSpan(0, (int)actualLength));
+            return CursorResult.Data(key, buffer.AsSpan(offset, (int)actualLength));
         }
     }
 
